When a stream's size entry is a reference to another object instead of a direct number, the parser returns the stream with its data unread. The caller then has to work out the size and fetch the data separately. Let a caller optionally supply the means to look up such a reference, so the data is read in the same call. Callers that supply nothing must see no difference.

In CloseReference the size of the stream data comes from one expression, `stream[DomainList.rootMessage] as ContextHelper`. A direct number passes that cast. A NodeType, which is how this parser represents a reference, becomes null, and the check `!skipData && size != null` then skips the read. The caller gets a stream whose InsertWindow is set but whose ReplaceCommand is not. It cannot tell from the unset ReplaceCommand alone whether the entry was missing or merely pointed elsewhere, and has to look at the stream's size entry for that. At least one caller in the program makes its own FormatTreeNode calls with a size it has worked out, so some of that work is already being done outside the parser.

The parser cannot follow a reference itself, because turning an object number into a position needs a table of offsets, and that knowledge probably belongs to the caller. I therefore want the caller to supply the lookup as a delegate that takes the NodeType and returns the object it refers to. An extra parameter on CloseReference would be the other obvious route. However, the lookup belongs to the whole document rather than to a single call, just as the decoder in BuildAssembly does, so a settable property next to BuildAssembly fits better. The delegate returns IconType rather than a number, so a caller can pass back whatever its own object lookup gives. The parser applies the same ContextHelper cast to that result as it does to a direct entry.

The main risk is the stream position. A natural lookup seeks to the referenced object and parses it through this same parser, which moves the shared input away from the data. I save the position before the call and restore it afterwards, whether or not the lookup produced a number. The lookup may also overwrite the shared buffer, but at that point the buffer is only about to be reused for reading the data. The lookup runs only when skipData is false, the direct cast has failed and the entry really is a NodeType, so a caller that skips data never pays for it.

Take an entry of 120. The cast gives a size of 120 both today and afterwards, and the delegate is never consulted. Now take an entry of NodeType(12, 0) with the data starting at position 900. Today size is null and the data stays unread. With a delegate that moves the input to 20400 and returns a ContextHelper of 5000, size becomes 5000 and the input is back at 900 before the read starts. If the delegate returns null or something other than a number, size stays null and the result matches today's, with the input again at 900.

With no delegate set, the new branch is never entered, so existing callers keep their present results. Tests should pin down the NodeType case with a delegate that deliberately moves the input, the same case with a delegate returning null, and the case with no delegate. One more test should confirm that the delegate is not called when skipData is true or when the entry is a direct number. The comment above the size lookup says that a NodeType always leaves ReplaceCommand unset, so it has to change as well.

@@ -73,6 +73,19 @@
                 // parser goes on from the new position.
                 return this.lexer;
             }
+        }
+
+        /// <summary>
+        /// Gets or sets the lookup that gives the object a <see cref="NodeType"/> refers to. It is
+        /// used for the size of stream data when that size is not a direct number. When it is
+        /// null, such data is left unread.
+        /// </summary>
+        internal Func<NodeType, IconType> LengthResolver
+        {
+            // The lookup may read through this parser and its stream; CloseReference puts the
+            // stream position back afterwards.
+            get;
+            set;
         }
 
         /// <summary>
@@ -807,9 +820,23 @@
             // InsertWindow records where the data begins whether or not skipData is set, so the
             // data can be read later from that position.
             stream.InsertWindow = this.input.Position;
-            // The size is taken only when the DomainList.rootMessage entry is a direct
-            // ContextHelper number; a NodeType or a missing entry leaves ReplaceCommand unset.
+            // The size is the DomainList.rootMessage entry when that is a direct ContextHelper
+            // number. A NodeType entry is looked up through LengthResolver if one is set. When
+            // neither gives a number, ReplaceCommand is left unset.
             ContextHelper size = stream[DomainList.rootMessage] as ContextHelper;
+            if (!skipData && size == null && this.LengthResolver != null)
+            {
+                NodeType reference = stream[DomainList.rootMessage] as NodeType;
+                if (reference != null)
+                {
+                    // The lookup may parse another object from the same input, so the position is
+                    // put back to the start of the data whatever the lookup returns.
+                    long dataStart = this.input.Position;
+                    size = this.LengthResolver(reference) as ContextHelper;
+                    this.input.Position = dataStart;
+                }
+            }
+
             if (!skipData && size != null)
             {
                 // size.ExitPciture is cast to int, and the shared buffer is reused as the read
